When two related instances sets share an instance that has no item node, the collapsed instance graph is inconsistent about it. A reference to that instance links to one set only, yet it is counted on the edges of both, and its outgoing references are drawn from both. Edge counts and field labels therefore overstate what the heap holds. Each such instance should be represented by a single set, the earliest in order, for targets, labels and counts alike. A set whose instances all belong to earlier sets should stay listed, but without edges. Graphs whose sets do not overlap should look as they do today.

The related instances nodes each stand for a set of heap instances, and nothing in AddRelatedInstancesNodes stops two of those sets from holding the same instance. The only thing it refuses is a second node with the same NodeType. Overlap is therefore a legal state, and the graph needs one answer to the question of which set speaks for a shared instance. At present it gives different answers in different places.

For an item node, RecordTargetChildren skips references to instances that have item nodes, then walks instancesNodes and breaks at the first set that contains the referenced id. LookupDynamicNode also returns the first set that holds the id. So wherever a reference is turned into a target, the first set in array order wins.

MatchesNode disagrees. For a related instances node it simply returns instanceNode.Contains(testId), with no regard to whether an earlier set also holds the id. It is the test behind edge labels, so a reference that was routed to the first set is also matched when the label of an edge to the second set is built.

The source side has the same flaw. The RecordTargetChildren overload for dynamic nodes iterates the whole of relatedInstances.u and filters only on the absence of an item node. LookupGraphEdge takes whatever sourceInstancesNode.Instances gives it. A shared instance therefore contributes its outgoing references once per set that holds it.

Take sets A and B stored in that order, with x in both, y only in B, and neither having an item node. A collapsed node has two members, p1 and p2, and the same field f points from p1 to x and from p2 to y. The targets are A and B. Today the edge to A matches one reference, while the edge to B matches both, because B contains x as well as y. The labels read f with a count of 1 and f with a count of 2, which makes three references where the heap has two. With a single owner the edge to B matches only y, and both edges carry a count of 1.

Now let x also hold a reference to an instance with a resolvable node T. Today A links to T through x, and so does B, since both raw sets contain x. Under the new rule only A links to T, unless some instance that B owns also refers to it. If x refers to z, which is only in A, today B gains an edge to A through x, although x and z already sit together in A. That edge goes away too.

I keep the existing preference for the first set instead of choosing another. The target side already works that way, so following it means the set of targets reached from item nodes does not move; only labels and outgoing edges are brought into line. Splitting a count between sets, or showing the instance in all of them, would contradict the break in the item overload and would still leave the totals wrong.

The rule belongs in one place. FindFirstHolder holds the array-order search over the raw sets, and LookupDynamicNode becomes a call to it with the same result as its present loop. FindOwningNode adds the condition that an instance with an item node has no owner, because that node represents it. The item overload of RecordTargetChildren and MatchesNode both ask FindOwningNode, so a target and its label can no longer drift apart.

Moving from Contains to the raw set in those two callers should be safe. The comment on LookupDynamicNode says that Contains excludes ids that have their own item node, and FindOwningNode makes that check explicitly before it searches. In the item overload the check already comes first today, so for ids that reach the search the two tests should agree. The body of Contains is still worth a look to confirm it applies no further condition.

For sources I want an enumeration, because both the dynamic overload and LookupGraphEdge need to walk the same instances. EnumerateOwnedInstances looks only at sets stored before the given one, since a later set can never take an instance away. For the first set that means no membership tests at all beyond the item node check, which matters because LookupGraphEdge may run this for every outgoing edge of a large set. Using FindOwningNode there would test each instance against its own set for nothing.

I compare nodes by NodeType, not by reference. AddRelatedInstancesNodes guarantees that the type is unique within a graph, and nodes are copied between a graph and its clones, so an edge key could probably carry a copy at some point. Comparing types gives the right owner then, where a reference comparison would quietly produce an unlabelled edge.

LookupGraphEdge keeps its shape otherwise. The edge type is still the OR of the related instances ends, and the labels are still built only when the source implements IInstancesNode. A collapsed source still supplies its own Instances. Only a related instances source is narrowed to what it owns. Callers are unaffected in how they use the class: the collapsed node constructor and the related node's Initialize take the graph and read Comparison, and neither is touched.

One consequence deserves a comment. If every instance of B is also in A, B ends up with no edges in either direction, yet DynamicNodes still yields it because its InstancesCount is above zero. I leave that alone: the set and its size are real information, and hiding it would make DynamicNodes and the count of sets diverge further. Order also becomes meaningful for callers of AddRelatedInstancesNodes, so its summary should say that appended nodes never take instances from stored ones.

A test should build two overlapping sets and pin the first example: targets A and B, with a count of 1 on each edge. It should check that a shared instance's outgoing reference appears from A only, and that swapping the order of the two sets moves it to B. A third case gives x its own item node and expects neither set to own it. Last, disjoint sets should produce the same targets, fields and counts as they do now, which follows from the fact that no earlier set can then hold an instance of a later one.

@@ -4,6 +4,8 @@
  * array is the state every override shares: RecalculateNodeTypes marks and links the item nodes of
  * each set, RecordTargetChildren and LookupGraphEdge route references into and out of the sets,
  * and edge labels come from MergeReferences, which folds the fields of many references into one.
+ * Sets may overlap: an instance without an item node is owned by the first set in array order
+ * that holds it, and only the owner shows references to or from that instance.
  * Instance data is read through the comparison, whose read access is taken in BeginUpdate and
  * released in EndUpdate. Clones copy the sets, and MergeClone folds them back, matched by node
  * type.
@@ -213,7 +215,9 @@
         }
 
         /// <summary>
-        /// Appends new nodes after the existing ones. A node whose NodeType matches an existing
+        /// Appends new nodes after the existing ones. The order decides which node owns an instance
+        /// that several sets hold, so an added node never takes instances from the stored ones.
+        /// A node whose NodeType matches an existing
         /// node or an earlier new node throws; the stored array then stays unchanged, although the
         /// nodes before it were already initialized.
         /// </summary>
@@ -261,26 +265,21 @@
                     in
                     accessor.EnumerateReferencedIds(this.comparison.ReferencesFilter))
                 {
-                    if (this.RootGraph.ContainsItemNode(referencedId) == false)
-                    {
-                        foreach (var instancesNode in this.instancesNodes)
-                        {
-                            if (instancesNode.Contains(referencedId))
-                            {
-                                targetCollection.Add(instancesNode);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the targets of a related instances node. For every instance in the raw set that
-        /// lacks an item node, each referenced id that this graph resolves to a node is added,
-        /// except the node itself, so a set never links to itself. The cast throws
-        /// InvalidCastException for other kinds of dynamic node.
+                    // Instances with an item node have no owner, so they add no set here.
+                    RelatedInstancesNode owner = FindOwningNode(referencedId);
+                    if (owner != null)
+                    {
+                        targetCollection.Add(owner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the targets of a related instances node. For every instance that the node owns,
+        /// each referenced id that this graph resolves to a node is added, except the node itself,
+        /// so a set never links to itself. Instances that an earlier set also holds are left to
+        /// that set. The cast throws InvalidCastException for other kinds of dynamic node.
         /// </summary>
         internal override void RecordTargetChildren(DynamicGraphNode<TypeInstanceId> node, IRecordSet<GraphNode<TypeInstanceId>> targetCollection)
         {
@@ -289,23 +288,19 @@
 
             TypeInstanceId itemId = this.RootGraph.OriginItem.NodeId;
             RelatedInstancesNode relatedInstances = (RelatedInstancesNode)node;
-            IEnumerable<TypeInstanceId> instances = relatedInstances.u;
-            
-            foreach (TypeInstanceId instId in instances)
-            {
-                if (this.RootGraph.ContainsItemNode(instId) == false)
-                {
-                    var accessor = this.comparison.GetTypeInstanceAccessor(instId);
-
-                    foreach (var referencedId
-                        in
-                        accessor.EnumerateReferencedIds(this.comparison.ReferencesFilter))
-                    {
-                        var referencedNode = this[referencedId];
-                        if (referencedNode != null && referencedNode != node)
-                        {
-                            targetCollection.Add(referencedNode);
-                        }
+
+            foreach (TypeInstanceId instId in EnumerateOwnedInstances(relatedInstances))
+            {
+                var accessor = this.comparison.GetTypeInstanceAccessor(instId);
+
+                foreach (var referencedId
+                    in
+                    accessor.EnumerateReferencedIds(this.comparison.ReferencesFilter))
+                {
+                    var referencedNode = this[referencedId];
+                    if (referencedNode != null && referencedNode != node)
+                    {
+                        targetCollection.Add(referencedNode);
                     }
                 }
             }
@@ -315,21 +310,32 @@
         /// The edge type is the OR of the NodeType of whichever ends are related instances nodes,
         /// and None when neither is. When the source exposes instances, their references to the
         /// target are merged into one field and counted; for example, two instances that each point
-        /// at the target through the same field give that field and a count of 2.
+        /// at the target through the same field give that field and a count of 2. A related
+        /// instances node at either end only takes part with the instances it owns, so a reference
+        /// to or from an instance held by several sets is counted for one of them.
         /// </summary>
         internal override GraphEdgeData<TypeInstanceId> LookupGraphEdge(GraphEdgeKey<TypeInstanceId> key)
         {
             GraphElementType type = GraphElementType.None;
+            var sourceRelatedInstances = key.FromNode as RelatedInstancesNode;
+            if (sourceRelatedInstances != null)
+            {
+                type |= sourceRelatedInstances.NodeType;
+            }
+
             var sourceInstancesNode = key.FromNode as IInstancesNode;
             IEnumerable<TypeInstanceId> sourceInstances = null;
             if (sourceInstancesNode != null)
             {
-                sourceInstances = sourceInstancesNode.Instances;
-            }
-            var sourceRelatedInstances = key.FromNode as RelatedInstancesNode;
-            if (sourceRelatedInstances != null)
-            {
-                type |= sourceRelatedInstances.NodeType;
+                if (sourceRelatedInstances != null)
+                {
+                    // The same instances whose targets RecordTargetChildren collects.
+                    sourceInstances = EnumerateOwnedInstances(sourceRelatedInstances);
+                }
+                else
+                {
+                    sourceInstances = sourceInstancesNode.Instances;
+                }
             }
 
             var targetRelatedInstances = key.ToNode as RelatedInstancesNode;
@@ -356,13 +362,22 @@
 
         /// <summary>
         /// Tests the raw set u, so an id that already has its own item node still maps to the first
-        /// set holding it, where Contains would exclude it.
+        /// set holding it, where Contains and FindOwningNode would exclude it.
         /// </summary>
         internal override DynamicGraphNode<TypeInstanceId> LookupDynamicNode(TypeInstanceId itemId)
         {
+            return FindFirstHolder(itemId);
+        }
+
+        /// <summary>
+        /// Returns the first related instances node, in array order, whose raw set holds the id,
+        /// or null when no set does.
+        /// </summary>
+        private RelatedInstancesNode FindFirstHolder(TypeInstanceId id)
+        {
             foreach (RelatedInstancesNode node in this.instancesNodes)
             {
-                if (node.u.Contains(itemId))
+                if (node.u.Contains(id))
                 {
                     return node;
                 }
@@ -371,8 +386,44 @@
         }
 
         /// <summary>
+        /// Returns the one related instances node that stands for the instance in the graph. An
+        /// instance with an item node is represented by that node and gives null.
+        /// </summary>
+        private RelatedInstancesNode FindOwningNode(TypeInstanceId id)
+        {
+            if (this.RootGraph.ContainsItemNode(id))
+            {
+                return null;
+            }
+            return FindFirstHolder(id);
+        }
+
+        /// <summary>
+        /// Yields the instances of the node's raw set that have no item node and are not held by an
+        /// earlier set, which are the ones FindOwningNode maps to this node.
+        /// </summary>
+        private IEnumerable<TypeInstanceId> EnumerateOwnedInstances(RelatedInstancesNode node)
+        {
+            // Nodes are matched by NodeType, as in MergeClone. Later sets never take an instance
+            // away from this one, so only the earlier sets are tested.
+            RelatedInstancesNode[] earlierNodes = this.instancesNodes
+                .TakeWhile(n => n.NodeType != node.NodeType)
+                .ToArray();
+
+            foreach (TypeInstanceId id in node.u)
+            {
+                if (this.RootGraph.ContainsItemNode(id) == false
+                    && !Array.Exists(earlierNodes, n => n.u.Contains(id)))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields only non-empty sets; reading InstancesCount computes each node's cached data on
-        /// first use.
+        /// first use. A set whose instances are all owned by earlier sets is still yielded, although
+        /// it has no edges.
         /// </summary>
         public override IEnumerable<DynamicGraphNode<TypeInstanceId>> DynamicNodes
         {
@@ -553,7 +604,8 @@
 
         /// <summary>
         /// Item nodes match their own id, collapsed nodes match ids whose item node they contain,
-        /// and related instances nodes use Contains; other node kinds never match.
+        /// and related instances nodes match the ids they own, so an id held by several sets matches
+        /// only the first of them; other node kinds never match.
         /// </summary>
         private bool MatchesNode(GraphNode<TypeInstanceId> graphNode, TypeInstanceId testId)
         {
@@ -574,7 +626,8 @@
                 var instanceNode = graphNode as RelatedInstancesNode;
                 if (instanceNode != null)
                 {
-                    return instanceNode.Contains(testId);
+                    RelatedInstancesNode owner = FindOwningNode(testId);
+                    return owner != null && owner.NodeType == instanceNode.NodeType;
                 }
             }
             return false;
